The DX image group hands out its coded tags only as raw strings and a raw number. Anyone who wants to know whether an image is lossy compressed, carries burned-in annotation, has a linear or logarithmic intensity scale, or grows brighter or darker with beam intensity must know the DICOM codes and compare them by hand, and can easily mistake a missing value for "no". Please let callers ask these four questions directly, as read-only answers, with a distinct result when the tag holds none of its defined values. The existing raw properties must keep working as they do.

The header comment promises a set of image tags as typed properties, but for the coded tags the type stops at the storage level. PixelIntensityRelationship, LossyImageCompression and BurnedInAnnotation are strings, and PixelIntensityRelationshipSign is a short. What a caller usually wants from them is a decision: is this scale linear, is this image lossy, is there text in the pixels. Nothing in the class says which codes carry which meaning, so that knowledge has to live wherever the class is used.

That is awkward for two reasons. The codes are not self-explanatory: "01" for lossy or -1 for an inverted sign tells a reader little. A hand-written comparison also has only two outcomes. Code that asks whether the annotation string equals "YES" treats an absent tag, an empty one and a genuine "NO" alike. For burned-in annotation that difference matters, because an image that says nothing about its pixels is not the same as one that declares them clean.

So I want each answer to have three states, and bool? is the natural type: true, false, and null when the tag holds neither defined value. A plain bool would force me to choose a side for the unknown case, and either choice would be wrong for somebody. With bool?, a caller has to write a comparison such as == true or == false, or deal with null, so the unknown case stays in view at the call site.

I considered changing the existing properties to return enums or booleans. That would break any code that assigns or reads strings today, and it would lose values outside the defined pair, which a DICOM file can well contain. Keeping the raw properties and placing an interpreted one beside each is the compatible route. The new ones are read-only, since writing already has a path through the raw properties, and a second setter would raise the question of what assigning null should do.

The three string tags share one shape: one code means yes, another means no, anything else means unknown. A small private static helper, ToAnswer, takes the value and the two codes and returns the bool?. The codes then stand at the property that uses them, next to a summary explaining the question, which seems easier to follow than a block of constants far away. The sign is numeric, so it gets its own switch on 1 and -1 with null as the default.

The codes come from the DICOM standard. For a DX image the intensity relationship is LIN or LOG, lossy compression is 01 or 00, and burned-in annotation is YES or NO. A sign of 1 means lower pixel values correspond to less beam intensity, and -1 means higher pixel values correspond to less. I phrase that last one as HigherValueMeansMoreIntensity, because a name built on the word inverted would leave open what it is inverted against.

Padding is the trap most worth handling. DICOM string values have an even length, so the three-letter codes YES and LIN are stored with a trailing space. Whether the wrapper strips that space before returning the string still has to be checked, so I trim inside the helper and the answer is right either way. I keep the comparison case-sensitive, because the standard defines these codes in upper case and a lower-case value is simply not one of them.

Take a burned-in annotation that comes back as "YES " with its padding. Today the only thing on offer is that string, and comparing it with "YES" gives false, the opposite of what the file says. With the new property the helper trims it to "YES" and HasBurnedInAnnotation is true. If the value is an empty string, the same hand comparison is again false, while the new property gives null.

For the sign, a stored -1 is today just the number -1, and the caller must remember which direction it denotes. HigherValueMeansMoreIntensity turns it into false, and 1 into true. An absent tag probably reads as 0 through the Int16 accessor, though that is worth confirming; 0 matches neither case and yields null. If the accessor throws for a missing tag instead, the new property lets that exception through exactly as the raw one does, which I think is right.

The interpreted properties go through the raw ones and store nothing, so the header's statement that reads reflect the wrapped object at that moment stays true. Its sentence about each property addressing one tag also holds, since every answer depends on a single tag. The header still ought to explain what the nullable properties are and what null means, so it gains a sentence on that. RescaleType gets no counterpart, because its value names a unit and poses no yes/no question.

A test should set each raw property and read its answer: both defined codes for all four questions, a padded "YES ", an empty string, an unrelated code such as "DISP" for the relationship, and a sign of 0, with null expected for the last three. It should also change a value on the same object and read again, to pin down that the answer follows the tag. A final check that the raw string is returned unaltered next to its answer would guard against interpretation leaking into the existing properties.

@@ -2,6 +2,8 @@
  * Exposes a fixed set of image tags as typed properties over a shared DCMAccess. Each property
  * reads or writes one tag, addressed by its group and element numbers. No tag values are cached,
  * so every read reflects what the wrapped object holds at that moment.
+ * The nullable read-only properties translate the coded value of one such tag into a yes/no
+ * answer; null means that the tag holds none of the values defined for it.
  */
 using DicomWrapper;
 
@@ -21,6 +23,22 @@
             _dcmAccess = dcmAccess;
         }
 
+        // Maps a coded value to yes or no, and to null when it is neither. DICOM pads string values
+        // to an even length, so surrounding spaces are ignored.
+        private static bool? ToAnswer(string value, string yesValue, string noValue)
+        {
+            string code = value == null ? null : value.Trim();
+            if (code == yesValue)
+            {
+                return true;
+            }
+            if (code == noValue)
+            {
+                return false;
+            }
+            return null;
+        }
+
         public string PixelIntensityRelationship
         {
             get
@@ -38,6 +56,17 @@
             }
         }
 
+        /// <summary>
+        /// True if pixel values are linear to the beam intensity, false if they are logarithmic.
+        /// </summary>
+        public bool? IsIntensityLinear
+        {
+            get
+            {
+                return ToAnswer(PixelIntensityRelationship, "LIN", "LOG");
+            }
+        }
+
         public short PixelIntensityRelationshipSign
         {
             get
@@ -49,6 +78,25 @@
             set
             {
                 _dcmAccess.SetDcmTagInt16Value(0x0028, 0x1041, value);
+            }
+        }
+
+        /// <summary>
+        /// True if higher pixel values stand for more beam intensity, false if they stand for less.
+        /// </summary>
+        public bool? HigherValueMeansMoreIntensity
+        {
+            get
+            {
+                switch (PixelIntensityRelationshipSign)
+                {
+                    case 1:
+                        return true;
+                    case -1:
+                        return false;
+                    default:
+                        return null;
+                }
             }
         }
 
@@ -82,6 +130,17 @@
             }
         }
 
+        /// <summary>
+        /// True if the image has undergone lossy compression, false if it has not.
+        /// </summary>
+        public bool? IsLossyCompressed
+        {
+            get
+            {
+                return ToAnswer(LossyImageCompression, "01", "00");
+            }
+        }
+
         public string BurnedInAnnotation
         {
             get
@@ -96,5 +155,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True if the pixels contain annotation, false if they are declared free of it.
+        /// </summary>
+        public bool? HasBurnedInAnnotation
+        {
+            get
+            {
+                return ToAnswer(BurnedInAnnotation, "YES", "NO");
+            }
+        }
     }
 }
